The application tests only ever open a single child window, so they cannot tell whether child windows are tracked and closed one at a time. An application that closed every child together, or that lost track of the survivors, would still pass. While a child is open, nothing checks what the application lists either. Only the empty list after the close is checked.

The tests should also cover an application with two named children. They should show that each child has its own window and page, and that closing one leaves the other listed and working. The listing should be pinned down while a child is open too.

The first test starts an application from options and attaches a Closed handler to a wrapper named "child". It builds a WindowOptions with the child URL and sets the "name" property so the new window answers to that name. It then creates the window, checks its name, handle and location, closes it, and expects GetChildWindowsAsync to return nothing. That is the only place a child window appears anywhere in these tests.

With one child, several wrong behaviours look correct. If closing any child tore down every child, the final Assert.Empty would still pass. If the child list never included the child at all, Assert.Empty would also pass, because the list is only read after the close. If two children shared a native window or a page, nothing would notice, since there is never a second child to compare against. The bookkeeping the application exists to do is barely exercised.

I want a second scenario with two children, "first" and "second". Each gets a Closed handler on a name wrapper attached before creation, the same ordering the existing test relies on so no closed event can arrive unheard. The new test asserts the following:
- Both names come back.
- Both handles are non-zero and differ from each other.
- Each page reports its own location.
- The listing contains both children.
- After the first closes, its Closed event carries the first window.
- The listing then holds exactly the second, and the second still answers a script call.
- After the second closes, its Closed event carries the second window and the listing is empty.

Building a named child takes three statements today: the options with the URL, the "name" property, and the create call. Repeating that three times across two tests invites drift. For example, the URL could say one name while the property says another, and the Name assert would then fail confusingly. So I add a small private helper next to RunAsync. It takes the application and a name, loads "https://example.test/" plus that name, sets the "name" property to it, and awaits CreateChildWindowAsync. The first test then calls it with "child", which gives exactly what it builds today: URL "https://example.test/child" and name "child".

The helper is declared as async and returns Task<Window>. The existing test compares a created child with the Window carried by the Closed event through Assert.Equal, so the created child is a Window or converts to one. The comment in the first test about setting the name as a property would become stale. Its content moves into the helper's summary, and the call site gets a shorter comment saying that the helper names the window to match the wrapper and the asserts below.

I also sharpen the first test itself. Before CloseAsync, it now asserts that GetChildWindowsAsync yields a single element equal to the child. That pins two things the test currently leaves open: the open child is listed, and the main window created from the options is not counted among the children. The later Assert.Empty then means something, because the list changes from one entry to none instead of possibly having been empty all along.

I considered asserting that the second child's Closed task is still incomplete right after the first one closes. That check depends on timing. A late or misrouted event might simply not have arrived yet, so the check could pass for the wrong reason or fail spuriously. Instead, the surviving child has to answer ExecuteJavascriptAsync and be the single listed child. Both are request and reply round trips that a torn-down window cannot fake. For listing both children while both are open, I use two Assert.Contains calls rather than a count. The tests know nothing about the listing's order, and counting would need LINQ for a type I only use as an enumerable.

Here are concrete expectations for the new test. Just after the two creations, the listing contains first and second. first.Handle and second.Handle are non-zero and unequal. first reports "https://example.test/first" and second reports "https://example.test/second". After first.CloseAsync, the first Closed task yields first, the single listed child equals second, and second still reports "https://example.test/second". After second.CloseAsync, the listing is empty.

Under the present code the first test reads the listing only once, after the close, and expects it empty. With the sharpening it also reads it before the close and expects exactly the child. Neither existing assert is loosened. The name, handle, location and closed-event checks all stay where they are, in the same order.

Edge cases: the two wrappers use distinct names, so each Closed handler is bound to one child. Each await on a closed event goes through StandIn.Within, as the existing test does, so a missing event fails the test instead of hanging it. Both tests use a fresh uuid from Guid.NewGuid, so they do not collide with each other or with the taken-uuid test. No production code changes; only the tests and one private helper do.

@@ -23,6 +23,18 @@
             return application;
         }
 
+        /// <summary>
+        /// Creates a child window that loads https://example.test/ followed by the name. The name
+        /// is set as a property so the child answers to it, matching any wrapper made with
+        /// WrapWindow under the same name.
+        /// </summary>
+        private static async Task<Window> CreateNamedChildAsync(Application application, string name)
+        {
+            var options = new WindowOptions { URL = "https://example.test/" + name };
+            options.SetProperty("name", name);
+            return await application.CreateChildWindowAsync(options);
+        }
+
         [Fact]
         public async Task Application_FromOptions_RunsItsMainWindowAndClosesAChildWindow()
         {
@@ -33,12 +45,9 @@
             // cannot arrive before anyone is listening. The test then expects the event's Window
             // to equal the child.
             application.WrapWindow("child").Closed += (s, e) => closed.TrySetResult(e.Window);
-            var options = new WindowOptions { URL = "https://example.test/child" };
-            // The name is set as a property so the child answers to "child", matching the wrapper
-            // above and the Name assert below.
-            options.SetProperty("name", "child");
-
-            var child = await application.CreateChildWindowAsync(options);
+            // The helper names the window "child" and loads https://example.test/child, matching
+            // the wrapper above and the Name and location asserts below.
+            var child = await CreateNamedChildAsync(application, "child");
             var main = application.WrapWindow(uuid);
 
             Assert.Equal("child", child.Name);
@@ -48,9 +57,51 @@
             Assert.NotEqual(main.Handle, child.Handle);
             Assert.Equal("https://example.test/child", await child.ExecuteJavascriptAsync("location.href"));
 
+            // While it is open, the child is expected to be the application's only child window;
+            // the main window is not counted among them.
+            Assert.Equal(child, Assert.Single(await application.GetChildWindowsAsync()));
+
             await child.CloseAsync();
             Assert.Equal(child, await StandIn.Within(closed.Task));
             // Once the child has closed, the application is expected to report no child windows.
+            Assert.Empty(await application.GetChildWindowsAsync());
+        }
+
+        [Fact]
+        public async Task Application_WithTwoChildren_ClosingOneLeavesTheOtherOpen()
+        {
+            string uuid = Guid.NewGuid().ToString();
+            var application = await RunAsync(new ApplicationOptions("app", uuid, "https://example.test/"));
+            var firstClosed = new TaskCompletionSource<Window>();
+            var secondClosed = new TaskCompletionSource<Window>();
+            // Both Closed handlers are attached before the children are created, as in the test
+            // above, so neither closed event can arrive before anyone is listening.
+            application.WrapWindow("first").Closed += (s, e) => firstClosed.TrySetResult(e.Window);
+            application.WrapWindow("second").Closed += (s, e) => secondClosed.TrySetResult(e.Window);
+
+            var first = await CreateNamedChildAsync(application, "first");
+            var second = await CreateNamedChildAsync(application, "second");
+
+            Assert.Equal("first", first.Name);
+            Assert.Equal("second", second.Name);
+            // Each child is expected to get its own native window and its own page.
+            Assert.NotEqual(IntPtr.Zero, first.Handle);
+            Assert.NotEqual(IntPtr.Zero, second.Handle);
+            Assert.NotEqual(first.Handle, second.Handle);
+            Assert.Equal("https://example.test/first", await first.ExecuteJavascriptAsync("location.href"));
+            Assert.Equal("https://example.test/second", await second.ExecuteJavascriptAsync("location.href"));
+            var children = await application.GetChildWindowsAsync();
+            Assert.Contains(first, children);
+            Assert.Contains(second, children);
+
+            // Closing one child must leave the other listed and still answering.
+            await first.CloseAsync();
+            Assert.Equal(first, await StandIn.Within(firstClosed.Task));
+            Assert.Equal(second, Assert.Single(await application.GetChildWindowsAsync()));
+            Assert.Equal("https://example.test/second", await second.ExecuteJavascriptAsync("location.href"));
+
+            await second.CloseAsync();
+            Assert.Equal(second, await StandIn.Within(secondClosed.Task));
             Assert.Empty(await application.GetChildWindowsAsync());
         }
 
